Sessions whose host server is unknown still offer View, Control, Log Off and Send Message in the Remote Desktop users table, though the command argument then carries no host. Those rows should show blank cells instead, with the columns staying aligned, so administrators are not offered actions that have no target.

Map builds its four command cells unconditionally. Each argument joins the raw HostServer with the unified session id, and Send Message adds the user name. The comment above them says outright that the raw host is used and not the placeholder. So a session with a null or empty host still gets four live commands, and the part that should say where to act is empty. The handlers probably split these strings and look the host up, though how they treat an empty part still has to be checked.

I want the choice made in one place, because the same condition applies to all four commands. A small private method can take the session, the command name, the argument and the caption, and return either the command or an empty text cell. Passing the placeholder text as the host would be worse, since it would look like a real server name. Leaving the cells out of the row would make it four cells short, so each variable still holds a cell and the row keeps its shape. I test with string.IsNullOrEmpty, so both null and an empty string count as unknown.

Take user1, session 4, on rds01. View and Control carry rds01;4, Log Off carries 4;rds01 and Send Message carries rds01:user1:4, and all of that stays exactly as it is. With an empty host, the present lines give ;4 for View and Control, 4; for Log Off and :user1:4 for Send Message. Under the new lines all four cells hold empty text and no command.

The summary at the top of the file says four row commands are added, so it needs to mention the known host. A test should pin down the unchanged argument layouts and captions for a session with a host, and the absence of commands for both a null and an empty host. It should also check that both kinds of row have the same number of cells.

@@ -3,7 +3,8 @@
  * from RDSHelper.GetRDSUserSessionsPaged. The total comes from a separate parameterless
  * GetRDSUserSessionsPagedCount call on the same helper instance, made right after it. Map shows
  * user, host and session state, with text placeholders for empty values, and adds four row
- * commands. Their arguments identify the session by host and unified session id.
+ * commands when the host is known. Their arguments identify the session by host and unified
+ * session id.
  */
 using TalleRex.Portal.Code.DataTableData.Helpers;
 using TalleRex.Providers.RemoteDesktopServices;
@@ -63,12 +64,10 @@
             // Command arguments use the raw HostServer, not the placeholder, and their layouts
             // differ. With host rds01, user user1 and session 4, View and Control get rds01;4,
             // LogOff gets 4;rds01 and SendMessage gets rds01:user1:4.
-            var viewCell = new DataTableHelper().AddRowCommand("View", rdsUserSession.HostServer + ";" + rdsUserSession.UnifiedSessionId, x => x.WithText("View")).Build();
-            var controlCell = new DataTableHelper().AddRowCommand("Control", rdsUserSession.HostServer + ";" + rdsUserSession.UnifiedSessionId, x => x.WithText("Control")).Build();
-            var logOffCell = new DataTableHelper().AddRowCommand("LogOff", rdsUserSession.UnifiedSessionId + ";" + rdsUserSession.HostServer,
-                x => x.WithText("Log Off")).Build();
-            var sendMessageCell = new DataTableHelper().AddRowCommand("SendMessage", rdsUserSession.HostServer + ":" + rdsUserSession.UserName + ":" + rdsUserSession.UnifiedSessionId.ToString(),
-                x => x.WithText("Send Message")).Build();
+            var viewCell = this.BuildCommandCell(rdsUserSession, "View", rdsUserSession.HostServer + ";" + rdsUserSession.UnifiedSessionId, "View");
+            var controlCell = this.BuildCommandCell(rdsUserSession, "Control", rdsUserSession.HostServer + ";" + rdsUserSession.UnifiedSessionId, "Control");
+            var logOffCell = this.BuildCommandCell(rdsUserSession, "LogOff", rdsUserSession.UnifiedSessionId + ";" + rdsUserSession.HostServer, "Log Off");
+            var sendMessageCell = this.BuildCommandCell(rdsUserSession, "SendMessage", rdsUserSession.HostServer + ":" + rdsUserSession.UserName + ":" + rdsUserSession.UnifiedSessionId.ToString(), "Send Message");
             model.Cells = new List<PageDataTableCellModel>
             {
                 userNameCell,
@@ -83,6 +82,15 @@
         }
 
 
+        // Without a host the command has no target, so the cell stays blank but keeps its column.
+        private PageDataTableCellModel BuildCommandCell(RdsUserSession rdsUserSession, string command, string argument, string text)
+        {
+            if (string.IsNullOrEmpty(rdsUserSession.HostServer))
+                return new DataTableHelper().AddText(string.Empty).Build();
+
+            return new DataTableHelper().AddRowCommand(command, argument, x => x.WithText(text)).Build();
+        }
+
         /// <summary>
         /// VIP sessions get the VIP user icon and all others get the standard account icon, both
         /// resolved through the theme.
